Registration results can only say "success", "already registered", "agent not found" or "key not found". The server has no way to tell an agent that it was turned away because it speaks an API version the server does not support. Today such an agent would get one of the unrelated failures, and every failure carries an empty ApiVersion, so the agent cannot learn which version the server expects. We want a dedicated failure result for an unsupported API version. It should give a clear message and tell the agent the server's version, while handing out no work configs.

The class is a small result object built only through static factories. Success fills WorkConfigs and ApiVersion. AgentAlreadyRegistered, AgentNotFound and KeyNotFound all set Result to Failure and a message, and leave ApiVersion at its initializer, string.Empty, with WorkConfigs as Enumerable.Empty. The server version therefore reaches an agent only after it has already been accepted. The header comment states this rule, and I am about to change it.

The gap is version negotiation. Success already carries the server's ApiVersion, and the hub probably passes its configured version there, so the model clearly expects agents to care which version they talk to. An agent that is too old or too new has no proper answer, though. If the hub wanted to refuse it, the only factories available describe missing agents or missing tokens. That would mislead whoever reads the agent's log, and the agent still would not know what version to move to.

I will add one more failure factory, ApiVersionNotSupported, taking the agent's reported version and the server's version. It sets Result to Failure, leaves WorkConfigs empty, and sets ApiVersion to the server's version. The message names both versions. I considered a new value in AgentRegistrationResultTypes or a separate reason property, which would also fix the awkwardness the comment on AgentAlreadyRegistered points out. Both would change the shape of what goes over the hub connection, and the enum lives outside this class. Reusing Failure plus a message matches how every other failure here works. Putting the server version into the existing ApiVersion property adds no new field to the payload. An agent that already reads ApiVersion after InvokeAsync gets the value without any new member on the wire.

The agent's version is typed string? because a misbehaving or very old agent may send nothing. For null, empty or whitespace I produce a separate message saying the agent did not report an API version, instead of printing "API version  is not supported". The server version is inserted verbatim, just as KeyNotFound inserts the key verbatim. I do not decide here what counts as supported. That comparison belongs to the caller, which probably means the hub where it already has the settings. This class only describes outcomes.

For example, today nothing can express a refusal of an agent on "1.0.0" by a server on "1.1.0". The nearest call, KeyNotFound("k1"), gives Message "Agent has not been added because token k1 is not found or has expired." and ApiVersion "". After the change, ApiVersionNotSupported("1.0.0", "1.1.0") gives Result Failure, an empty WorkConfigs, ApiVersion "1.1.0", and Message "Agent has not been registered because API version 1.0.0 is not supported. Server API version is 1.1.0.". ApiVersionNotSupported(null, "1.1.0") gives the same Result, WorkConfigs and ApiVersion, with Message "Agent has not been registered because it did not report an API version. Server API version is 1.1.0.".

The header comment says every failure leaves ApiVersion as an empty string, which would no longer hold, so I rewrite it. It will say that Success and the new factory carry the server's API version and that the other failures still leave it empty. It also currently claims each failure has a fixed message, which was already loose for KeyNotFound and is wrong for the new factory, so it will just say "a message". I also document the ApiVersion property so that anyone reading the property learns when it is filled. The existing factories, their messages and their ApiVersion values stay exactly as they are, so the current tests and the hub's use of Success and KeyNotFound are unaffected.

A test should check that ApiVersionNotSupported returns Failure, an empty WorkConfigs and the server version in ApiVersion. It should check the full message for a concrete version and for null and whitespace agent versions. It should also check that the other failure factories still return an empty ApiVersion, so the new behaviour does not leak into them.

@@ -1,7 +1,8 @@
 /*
  * Outcome of an agent registration, built through static factory methods. Only Success carries
- * work configs and an API version. Every failure factory sets Result to Failure with a fixed
- * message, and leaves WorkConfigs empty and ApiVersion as an empty string.
+ * work configs. Success and ApiVersionNotSupported carry the server's API version. Every failure
+ * factory sets Result to Failure with a message and leaves WorkConfigs empty; failures other than
+ * ApiVersionNotSupported leave ApiVersion as an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class AgentRegistrationResult
     {
+        /// <summary>
+        /// API version of the server. Filled by Success and ApiVersionNotSupported, so a rejected
+        /// agent can still tell which version it has to speak; empty for other failures.
+        /// </summary>
         public string ApiVersion { get; set; } = string.Empty;
         public AgentRegistrationResultTypes Result { get; set; }
         public string? Message { get; set; }
@@ -61,5 +66,24 @@
                     Message = $"Agent has not been added because token {key} is not found or has expired."
                 };
         }
+
+        /// <summary>
+        /// Rejects an agent whose API version the server does not support. Result is Failure and
+        /// WorkConfigs stays empty, but ApiVersion carries the server version so the agent can
+        /// report or act on the mismatch. An agent that reports no version gets its own message.
+        /// </summary>
+        public static AgentRegistrationResult ApiVersionNotSupported(string? agentApiVersion, string serverApiVersion)
+        {
+            var message = string.IsNullOrWhiteSpace(agentApiVersion)
+                ? $"Agent has not been registered because it did not report an API version. Server API version is {serverApiVersion}."
+                : $"Agent has not been registered because API version {agentApiVersion} is not supported. Server API version is {serverApiVersion}.";
+
+            return new AgentRegistrationResult
+                {
+                    Result = AgentRegistrationResultTypes.Failure,
+                    Message = message,
+                    ApiVersion = serverApiVersion
+                };
+        }
     }
 }
